When the product categories fail to load, or load successfully but come back empty, the shop-all-groceries screen is a dead end. On iPad the progress indicator disappears and nothing else happens; on iPhone, once the alert is dismissed, the screen offers nothing further. Coming back to the screen later, for instance after signing in, does not try again either. Shoppers should have a visible way to reload from the screen itself on both devices, and returning to it should retry on its own, without nagging someone who is still signed out. Screens that load normally must look unchanged.

The screen embeds a list controller and feeds it categories from a provider. What concerns me is what happens when a load ends and there is nothing to feed. HandleProviderUpdateError starts by hiding the progress indicator, and everything after that sits behind the check for not being an iPad. So an iPad user sees the spinner go away and is left with whatever the list shows when it has never received any ranges, which is probably a blank table.

The iPhone path raises alerts, but an alert is a one-time offer. Once it is dismissed, the container holds no control of its own for trying again. ViewWillAppear only calls its base implementation, so leaving the screen and returning starts nothing. A user who signs in and comes back probably still finds an empty list, although the reason for the rejection has gone.

There is a quieter variant in HandleProviderUpdated. It detaches the provider handlers, copies EntityList into a new list and passes that to SetupRanges without looking at how many entries it holds. A successful response with zero categories is treated exactly like one with twenty. No error is raised, so no alert appears on either device, and since the handlers are already off, a later provider update does not reach the list either.

These are all one missing idea: the controller does not remember that its last load produced nothing. I want a small piece of state for that, categoriesMissing, with everything visible driven from it. A single method, SetCategoriesMissing, sets the flag and shows or hides the reload control, so the two cannot drift apart.

For the control I choose a toolbar at the bottom of masterView with the system refresh item centred between flexible spaces. The system item needs no new text, so I do not have to invent a resource key or ship an untranslated string. Showing the existing alert on iPad would be the obvious alternative, but it has the same flaw as on iPhone, since it disappears after one answer. It would also do nothing for the empty success, which has no error to describe.

The bar has to sit above the embedded list, or the list would cover it. ShowShopAllGrocery adds the list view to masterView and is public, so it may run again later. I therefore insert the list view below the bar instead of simply adding it on top, which keeps the order right however often the child is replaced. For size, the bar starts at the container's bottom edge with a height of 44 points and uses a flexible width and a flexible top margin, so it follows the container when that is resized.

Both places that copy the provider's entities and call SetupRanges now go through ShowProductCategories. It still hands the list over even when it is empty, as happens today, and then marks the categories missing when the count is zero. Having one method means the cached path and the update path cannot disagree about what counts as loaded.

Take an update that succeeds with an empty EntityList. Under the present code ranges.Count is 0, SetupRanges receives the empty list, and the method ends with the screen blank and unsubscribed. Under the new code the same empty list is passed on, then SetCategoriesMissing(true) makes the bar visible and records the state. With an EntityList of three entries, SetupRanges gets the three ranges, the flag is false and the bar stays hidden, so a normal load looks as it did before.

Now take an error on iPad. Today ShowProgress(false) runs, the iPad check fails and that is the end of it. With the change the progress still goes away and no alert is raised, but categoriesMissing becomes true and the refresh button appears. On iPhone the same flag is set before the existing alert logic runs, so once any of those alerts is dismissed the button is there. Someone who picks the alert's retry goes back into CheckProductCategories, which clears the state first.

Clearing at the start of CheckProductCategories matters for a second reason: it happens before the provider state is examined. A tap hides the bar at once, so a second tap cannot start another attempt while the first is pending. HandleProviderUpdating clears it as well, because an update started elsewhere in the app may reach this screen while its handlers are still attached, and a refresh button next to a progress indicator would be misleading. The outcome of that update then sets the flag again if it needs to.

Returning to the screen uses the same route as the button. ReloadMissingCategories does nothing unless the last load came up empty and a child is attached. That makes the first appearance safe: the check that runs while the view loads has cleared the flag, so ViewWillAppear does not start a competing attempt while one is in progress. The child condition is there because DestroyShopAllGroceries is public and leaves the field null, and there would be nothing to fill.

The awkward case is the anonymous rejection. If a signed-out user opens the login and backs out, an unconditional retry on return would probably be rejected again and raise the same alert straight away, which turns a convenience into a loop. So on iPhone I record in signInNeeded whether the status was AnonymousUserNotAllowedOperation, and ViewWillAppear skips the retry while that is set and SignedIn() is false. After a real sign-in the retry goes ahead. The button is not restricted in this way, since a tap is a deliberate request. I leave the flag alone on iPad because this handler raises no alert there, so a silent retry bothers nobody.

The side menus and the phone dashboard container create this controller with its parameterless constructor, and that keeps working without any change on their side. HandleProviderUpdateError stays protected and virtual with the same signature. A subclass that overrides it without calling the base would not get the bar on errors, so any such override still has to be checked. On disposal the button's Clicked handler is detached and the bar and button are released before masterView, so the button does not keep a reference back to a dead controller.

Tests should pin down the outcomes rather than the drawing. An error on either device leaves the bar visible, and an empty success does the same, while a non-empty success leaves it hidden. Tapping it hides it and runs the check again. Reappearing after a failure runs the check once, reappearing after a good load runs nothing, and reappearing after an anonymous rejection on iPhone runs it only when SignedIn() has become true. I would also replace the child while the bar is showing and confirm that the bar is still on top.

@@ -42,6 +42,30 @@
 		private bool rangeHandlersAdded = false;
 
 		/// <summary>
+		/// Height in points of the reload bar at the bottom of the container.
+		/// </summary>
+		private const float ReloadBarHeight = 44f;
+
+		/// <summary>
+		/// Bar with a refresh button, visible only while categoriesMissing is set.
+		/// </summary>
+		private UIToolbar reloadBar;
+
+		private UIBarButtonItem reloadButton;
+
+		/// <summary>
+		/// True when the last load ended in an error or without any categories. Changed only through
+		/// SetCategoriesMissing, which keeps the reload bar in step.
+		/// </summary>
+		private bool categoriesMissing = false;
+
+		/// <summary>
+		/// True when the last load on iPhone was rejected because the user is anonymous. Reloading on
+		/// return to the screen then waits for a sign in, so the same alert is not raised again.
+		/// </summary>
+		private bool signInNeeded = false;
+
+		/// <summary>
 		/// Uses a GroceryNavBar with search and basket shown and title logo, title and shop button
 		/// hidden.
 		/// </summary>
@@ -84,7 +108,8 @@
 			// Follows the UIKit containment order: add the child controller, add its view, then
 			// notify DidMoveToParentViewController.
 			this.AddChildViewController(listViewController);
-			masterView.AddSubview(listViewController.View);
+			// The list goes below the reload bar, so a replaced child never covers it.
+			masterView.InsertSubviewBelow(listViewController.View, reloadBar);
 			listViewController.DidMoveToParentViewController(this);
 			masterView.Hidden = false;
 			ShowNavTitle = false;
@@ -112,6 +137,21 @@
 			//container view
 			masterView = new UIView (this.View.Bounds);
 			this.View.AddSubview (masterView);
+
+			//reload bar, pinned to the bottom of the container
+			reloadButton = new UIBarButtonItem (UIBarButtonSystemItem.Refresh);
+			reloadButton.Clicked += HandleReloadClicked;
+
+			reloadBar = new UIToolbar (new RectangleF (0, masterView.Bounds.Height - ReloadBarHeight,
+				masterView.Bounds.Width, ReloadBarHeight));
+			reloadBar.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
+			reloadBar.Items = new UIBarButtonItem[] {
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace),
+				reloadButton,
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace)
+			};
+			reloadBar.Hidden = true;
+			masterView.AddSubview (reloadBar);
 		}
 
 
@@ -123,6 +163,13 @@
 		public override void ViewWillAppear (bool animated)
 		{
 			base.ViewWillAppear (animated);
+
+			// Coming back after a failed load tries again, except when a sign in is needed and has
+			// not happened yet.
+			if(!signInNeeded || groceryController.SignedIn())
+			{
+				ReloadMissingCategories ();
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -134,6 +181,16 @@
 				AddRangeEventHandlers(false);
 				DestroyShopAllGroceries();
 
+				if(reloadBar!=null)
+				{
+					reloadButton.Clicked -= HandleReloadClicked;
+					reloadBar.RemoveFromSuperview();
+					reloadBar.Dispose ();
+					reloadBar = null;
+					reloadButton.Dispose ();
+					reloadButton = null;
+				}
+
 				if(masterView!=null)
 				{
 					masterView.RemoveFromSuperview();
@@ -177,22 +234,26 @@
 			// so later provider updates do not reset the child's list.
 			AddRangeEventHandlers(false);
 
-			// Copies the provider's entities into a new list before handing them to the child.
-			List<RangeBase> ranges = new List<RangeBase>(groceryController.CatergoriesProvider().EntityList ());
-			listViewController.SetupRanges (ranges);
+			ShowProductCategories ();
 		}
 
 		private void HandleProviderUpdating ()
 		{
+			// The reload bar makes no sense while an update is running.
+			SetCategoriesMissing (false);
 			ShowProgress (true);
 		}
 
 		protected virtual void HandleProviderUpdateError (ActionResponse response)
 		{
 			ShowProgress (false);
-			// On iPad only the progress indicator is hidden and no alert is shown here.
+			// The reload bar is offered on both devices and outlives any alert raised below.
+			SetCategoriesMissing (true);
+			// On iPad the reload bar is the only sign of the error and no alert is shown here.
 			if(!iOSUtils.IsiPad)
 			{
+				signInNeeded = (response.ResponseVO.StatusCode==(int)ApplicationMessages.AnonymousUserNotAllowedOperation);
+
 				// Statuses that need a retry get an OK/Retry alert, whose callback re-runs
 				// CheckProductCategories.
 				if(AppDelegate.Instance().ReTryNeededForResponseStatusCode(response.ResponseVO.StatusCode))
@@ -247,6 +308,8 @@
 			// There are three outcomes: already updating, so just wait; error, missing or empty
 			// list, so start an update and wait; otherwise use the cached list directly.
 			bool refreshProviders = false;
+			// A new attempt starts here, so the outcome of the previous one no longer counts.
+			SetCategoriesMissing (false);
 			if (groceryController.CatergoriesProvider().State()==ProviderState.Updating)
 			{
 				refreshProviders = true;
@@ -268,9 +331,50 @@
 			}
 			else
 			{
-				List<RangeBase> ranges = new List<RangeBase>(groceryController.CatergoriesProvider().EntityList ());
-				listViewController.SetupRanges (ranges);
-			}
+				ShowProductCategories ();
+			}
+		}
+
+		/// <summary>
+		/// Hands the provider's categories to the embedded list. An empty list counts as missing, so
+		/// the reload bar is offered for it as well.
+		/// </summary>
+		private void ShowProductCategories()
+		{
+			// Copies the provider's entities into a new list before handing them to the child.
+			List<RangeBase> ranges = new List<RangeBase>(groceryController.CatergoriesProvider().EntityList ());
+			listViewController.SetupRanges (ranges);
+			SetCategoriesMissing (ranges.Count == 0);
+		}
+
+		/// <summary>
+		/// Records whether the last load left the list without categories and shows or hides the
+		/// reload bar to match.
+		/// </summary>
+		/// <param name="missing">If set to <c>true</c> the reload bar is shown.</param>
+		private void SetCategoriesMissing(bool missing)
+		{
+			categoriesMissing = missing;
+			// Only the error handler knows about a rejected anonymous user, and it sets this
+			// again after calling here.
+			signInNeeded = false;
+			reloadBar.Hidden = !missing;
+		}
+
+		/// <summary>
+		/// Repeats the category check when the last load came up empty and there is a list to fill.
+		/// </summary>
+		private void ReloadMissingCategories()
+		{
+			if(categoriesMissing && listViewController != null)
+			{
+				CheckProductCategories ();
+			}
+		}
+
+		private void HandleReloadClicked(object sender, EventArgs e)
+		{
+			ReloadMissingCategories ();
 		}
 
 		private void HandleShopCategoriesAlert(object sender, UIButtonEventArgs e)
